On the munch result scene the result voice always starts a fixed 1.5 seconds after the star sequence begins, and the finish advertise scene loads the moment that sequence stops, even if the voice is still speaking. With a long voice clip, the advertise scene can arrive mid-sentence. Scene authors should be able to tune the voice delay from the Inspector and, if they choose, have the advertise scene hold back until the voice has ended, up to a limit they set in seconds. A scene that sets neither must behave exactly as it does today.

Two independent subscriptions on the ShowStarsPost timeline decide the timing here. When the behaviour plays, the handler puts the presenter's current result voice on the AudioSource and calls PlayDelayed with DELAY_PLAY_RESULT_VOICE, which is 1.5f. When the behaviour stops, the other handler calls LoadFinishAdvertiseScene straight away. Nothing links the two: the stop handler never asks whether the voice has finished, or even whether it has started.

That only works when the timeline outlasts the delay plus the clip. The clip comes from GetResultVoice, so its length probably varies with the result, while the timeline is authored separately. Take a sequence of 3 seconds and a voice of 4 seconds. The voice starts at 1.5 and would end at 5.5, yet the advertise scene is requested at 3, about 2.5 seconds early. The only lever in this code is the constant, and changing that means a recompile for something an author wants to adjust by ear.

I want two serialized fields on the controller. resultVoiceDelay takes DELAY_PLAY_RESULT_VOICE as its initial value, so the constant stays as the default and its comment says so. resultVoiceWaitLimit is the longest time, in seconds, that the advertise scene may be held back, and starts at zero, meaning no waiting. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and today's timing carries over.

I prefer a limit to a plain on/off switch. If someone ticks loop on the AudioSource, waiting for silence alone would never end and the player would be stuck on the result screen. One number covers both whether to wait and how long at most. Simply lengthening the timeline is the other obvious route, but it would have to suit the longest voice and would slow down every shorter one.

For the wait itself I look at isPlaying on each update rather than computing an end time from the delay and the clip length. PlayDelayed leaves the source reporting that it is playing during the delay as well, so a timeline that stops before the voice has begun still waits for it. A missing clip leaves nothing playing, so the wait ends at the next update instead of running on a length that does not exist. The limit is measured with Time.unscaledTime, because the audio does not follow the time scale and a slowed or paused game should not stretch the cap.

The stop subscription maps each stop to WaitForResultVoiceAsObservable and flattens with Switch. With a limit of zero, that method returns Observable.ReturnUnit, which emits at once, so the load happens inside the stop callback just as it does now, once per stop. With a positive limit, a second stop arriving during a wait replaces the first one; merging them all with SelectMany could request the advertise scene twice for a single ending.

Leaving the screen during a wait also matters, since a replay could take the player elsewhere. I use UpdateAsObservable on the controller, whose namespace is already imported, so the stream completes when the object is destroyed. Take(1) accepts a stream that completes empty, whereas First would raise an error in that case. Observable.EveryUpdate would keep running past the controller and might load the advertise scene over whatever comes next.

With the 3-second sequence and 4-second voice, a limit of 0 still loads at 3. A limit of 5 loads at roughly 5.5, on the first update after the voice ends. A limit of 1 loads at about 4, cutting the voice but keeping the author's bound. If resultVoiceDelay goes down to 0.5, the voice ends at 4.5, and a limit of 5 loads at about that point. A negative limit counts as no wait.

A play mode test should pin the default first: with both fields untouched, the stop callback requests the advertise scene synchronously and the voice is scheduled with 1.5. Then, with a positive limit, it should check that nothing loads while the voice is pending or audible, that the load comes once after it ends, that a looping source is released at the limit, and that destroying the controller mid-wait loads nothing. The pending case deserves particular care, because it rests on how isPlaying behaves during a PlayDelayed delay on the Unity version in use. The description at the top of the file also has to mention the optional wait, since it currently says that the load simply follows the stop.

@@ -2,7 +2,9 @@
  * Drives the munch result scene. On start it logs the screen view and the star summary as an
  * evaluation, plays the Lorvora music, and registers the "solnonex_finish" advertise action with
  * replay and finish handlers. It then hooks the ShowStarsPost timeline. When its behaviour plays,
- * the result voice is played after a delay. When it stops, the finish advertise scene is loaded.
+ * the result voice is played after a delay. When it stops, the finish advertise scene is loaded,
+ * optionally after waiting for the result voice to end. The voice delay and the longest wait can
+ * be set per scene in the Inspector.
  * The extension gives views here the MunchPresenter through the controller singleton.
  */
 using CAFU.Core.Presentation.View;
@@ -27,9 +29,24 @@
 	public partial class Controller : CAFU.Core.Presentation.View.Controller<Controller, MunchPresenter, MunchPresenter.Factory> {
 
         /// <summary>
+        /// Default seconds between the ShowStarsPost behaviour starting and the result voice playing.
+        /// </summary>
+        const float DELAY_PLAY_RESULT_VOICE = 1.5f;
+
+        /// <summary>
         /// Seconds between the ShowStarsPost behaviour starting and the result voice playing.
         /// </summary>
-        const float DELAY_PLAY_RESULT_VOICE = 1.5f;
+        [SerializeField]
+        [Tooltip("Seconds from the start of ShowStarsPost to the result voice.")]
+        float resultVoiceDelay = DELAY_PLAY_RESULT_VOICE;
+
+        /// <summary>
+        /// Longest time in seconds that the finish advertise scene is held back for the result voice.
+        /// Zero or less loads the scene as soon as ShowStarsPost stops.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest wait in seconds for the result voice before the finish advertise scene. 0 does not wait.")]
+        float resultVoiceWaitLimit = 0f;
 
         protected override void OnStart() {
 			base.OnStart();
@@ -48,16 +65,39 @@
                     // The clip is set each time before PlayDelayed, so the voice follows the
                     // presenter's current result.
                     GetComponent<AudioSource>().clip = this.GetPresenter().GetResultVoice();
-                    GetComponent<AudioSource>().PlayDelayed(DELAY_PLAY_RESULT_VOICE);
+                    GetComponent<AudioSource>().PlayDelayed(resultVoiceDelay);
                 });
 			// Loading the finish advertise scene waits for ShowStarsPost to stop, so the star
-			// sequence plays out first.
+			// sequence plays out first. The result voice may hold it back further, and a newer
+			// stop replaces a wait that is still running, so the scene is not loaded twice.
 			this.GetPresenter().GetPlayableDirector<TimelineName.Munch, TimelineEntity.Munch>(TimelineName.Munch.ShowStarsPost)
                 .OnBehaviourStopAsObservable()
+                .Select(_ => WaitForResultVoiceAsObservable())
+                .Switch()
                 .Subscribe(_ => {
                     this.GetPresenter().LoadFinishAdvertiseScene();
                 });
 		}
+
+        /// <summary>
+        /// Emits once when the result voice has ended or the wait limit has passed.
+        /// Emits immediately when no wait is configured.
+        /// </summary>
+        /// <returns>Stream with a single value, or none if this view is destroyed first</returns>
+        IObservable<Unit> WaitForResultVoiceAsObservable() {
+            if (resultVoiceWaitLimit <= 0f) {
+                return Observable.ReturnUnit();
+            }
+
+            var audioSource = GetComponent<AudioSource>();
+            // The voice does not follow the time scale, so the limit does not either.
+            var startedAt = Time.unscaledTime;
+
+            // isPlaying is also true while PlayDelayed is still counting down.
+            return this.UpdateAsObservable()
+                .Where(_ => !audioSource.isPlaying || Time.unscaledTime - startedAt >= resultVoiceWaitLimit)
+                .Take(1);
+        }
 
 	}
 
